Automatic sign binding treats everything under "Ground" as a possible block: the "Ground" container itself and any part nested inside a block. A sign can therefore end up tied to the container or to a decorative piece rather than a whole block. Let a scene author choose, per component in the inspector, to consider only the top-level blocks. Existing scenes must bind as they do today unless they opt in.

BoundMapAuto fills maps with target.Find("Ground").GetComponentsInChildren<Transform>(). That call returns the "Ground" transform first and then every active transform below it at any depth. The comment beside it already admits that the container's own position is a candidate. The array holds bare transforms, with nothing to tell a whole block from a piece of one. The nearest-block search probably measures against every entry, which still has to be checked, so a container pivot or a nested piece close to a sign can win over the block the author meant.

Take a "Ground" with two active children, Brick1 and Brick2, where Brick1 has an active child Edge. Today maps is Ground, Brick1, Edge, Brick2. With the new option on it becomes Brick1, Brick2, so neither the container nor Edge can be chosen. With the option off it stays the same four entries in the same order. That matters because order may decide between candidates at equal distance.

I make this a public bool that defaults to false, next to mapRoot, so it shows up in the inspector and existing scenes keep their bindings. Always dropping the container and nested parts would be simpler, but some maps probably group their blocks under intermediate objects. There the direct children are only groups, and the full search is the right one. The tooltip should say that the option considers only direct children, so an author with such a map knows to leave it off.

To narrow the set I filter the array that GetComponentsInChildren already returns, keeping entries whose parent is "Ground". Enumerating the "Ground" transform directly looks shorter, and the sign loop does just that, but it would also visit inactive children, which the present call leaves out. Switching the option on would then bring in disabled blocks as a side effect. Filtering keeps the active-only rule and the relative order. Array.FindAll does it without a further using line, written as System.Array because only UnityEngine is imported.

The one awkward case is a "Ground" with no active children. Today the array holds just "Ground", while the filter gives an empty array, and any code that expects at least one candidate would fail. In that case I return the full array, so the result is the single "Ground" entry whether the option is on or off. A missing "Ground" child still fails with a null reference, as it does now. A test should pin down the four-entry and two-entry arrays above, an inactive direct child staying out in both modes, and the childless "Ground". Since the option is read when BoundMapAuto runs, code that sets it from script has to do so before that call.

@@ -12,6 +12,13 @@
 public class ZHJNAutoBoundMap : MonoBehaviour
 {
     public GameObject mapRoot;
+
+    /// <summary>
+    /// 仅将Ground的直接子物体作为候选块
+    /// </summary>
+    // Leave this off when the blocks sit under grouping objects inside Ground.
+    [Tooltip("Bind signs only to direct children of Ground, not to Ground itself or to parts nested inside a block.")]
+    public bool directBlocksOnly = false;
 
     void Start()
     {
@@ -40,12 +47,31 @@
     }
 
     /// <summary>
+    /// 获取候选块
+    /// </summary>
+    /// <param name="ground"></param>
+    /// <returns></returns>
+    private Transform[] GetCandidateBlocks(Transform ground)
+    {
+        // GetComponentsInChildren includes Ground itself, so its own position is also a candidate
+        // unless directBlocksOnly is set. Inactive objects are left out either way.
+        Transform[] all = ground.GetComponentsInChildren<Transform>();
+        if (!directBlocksOnly)
+        {
+            return all;
+        }
+
+        Transform[] blocks = System.Array.FindAll(all, item => item.parent == ground);
+        // Without any direct child the full set is used, so there is always a candidate.
+        return blocks.Length > 0 ? blocks : all;
+    }
+
+    /// <summary>
     /// 感应LocalBlock自动绑定背景脚本
     /// </summary>
     public void BoundMapAuto(Transform target)
     {
-        // GetComponentsInChildren includes Ground itself, so its own position is also a candidate.
-        Transform[] maps = target.Find("Ground").GetComponentsInChildren<Transform>();
+        Transform[] maps = GetCandidateBlocks(target.Find("Ground"));
         // Enumerating a Transform visits direct children only, and each must carry a SignBase.
         foreach (Transform item in target.Find("Sign"))
         {
